The dialog for editing a VFengWu record decides what to check from the position of the selected tab, but what to store from the record's Type. If those disagree, for instance after the tabs are reordered, Save checks one editor, stores the old content and still reports success. Make the record's Type the only thing that decides which tab is selected, which input is checked and what is stored. When there is no record, or its Type has no editor, Save should check and send nothing, close, and report false. Everything else about saving stays as it is.

Saving currently happens in two halves that answer the same question differently. Button_Save_Click reads TabControl_FengWu.SelectedIndex and switches on 0 to 3 to choose a control, read its models and validate them. Save then switches on _fengwu.Type to choose which of four lists is serialized into Content. The only link between the halves is a set of fields, windows_list, guides_list, lists_list and links_list, filled by the first and read by the second.

What keeps them in step is SetTabVisible, which writes a literal index for each Type, and a comment there saying the indices must match the cases in the click handler. So the agreement covers three things: the numbers in SetTabVisible, the numbers in the click handler, and the actual order of the tabs in the XAML. Nothing checks any of it, and a mistake in it raises no error.

A concrete case shows how this goes wrong. Take a record of Type Lists, and suppose a new tab is placed ahead of the lists tab so that it sits at index 3. SetTabVisible still writes 2, which selects a neighbouring tab, while the lists tab is the only one made visible. The user clicks it, edits, and presses Save. The index is now 3, so the handler reads Controls_FengWuLink and runs ValidateLinks on it.

If that check passes, Save looks at Type, finds Lists, and tests lists_list. Nobody has filled it, so it is null, the condition fails, and data.Content remains whatever Copy put there. The command goes out with the old content, ReturnResult becomes true and the window closes. The edit is lost and the caller is told it succeeded. With Type deciding everything, the same click reads Controls_FengWuList, validates those models and serializes those same models.

The direct cure is to make one decision instead of two. The click handler switches on _fengwu.Type, and each case reads its control into a local list and hands that list, with its validation result, to Save. What has been checked and what gets stored are then the same object, so they cannot diverge. The four fields lose their reason to exist, and with them goes the possibility of reading a list that was never filled.

I consider keeping the index and making Save switch on it too. That would also give one decision, but the wrong one: the index depends on layout and on what the user clicks, while the record's Type is what determines the shape its Content must have. Storing links JSON in a Lists record because of a tab position would be worse than storing nothing new.

A table of editor descriptors is another route, with a tab, a control and some delegates per kind. It would fold the visibility code in as well. However, the four controls return four different list types and the list check takes an extra ValidateDes argument, so the table would need a closure per entry and would be no shorter than a plain switch. Four cases of two statements each are easier to follow, and they match the style already used here.

The shared part fits one generic method. Save takes a List of any model type plus the ValidResult. It shows the message and returns false on an error; otherwise it copies the record, fills Content, sends the command and returns true. That removes four identical error blocks and four identical serialization blocks. Passing List&lt;T&gt; through to MyJson.SerializeObject keeps the static type the concrete list type, which matters if that method happens to be generic.

The order of operations deserves care. Today the control is read first, then validated, and only then is the record copied and the content serialized. The controls were given the record through Fw, so reading one could conceivably touch it. I therefore leave the copy inside Save, after the read and the check, rather than preparing it at the top of the handler. Invalid input is also still never serialized.

SetTabVisible also has to stop relying on position, or the wrong tab would still come up selected after a reorder. Assigning SelectedItem with the tab element says directly which tab is meant. This relies on the Tab_ elements being direct items of TabControl_FengWu, which their names and the way they are collapsed make very probable; it is worth a glance at the XAML. The assignment stays where the index assignment was, before the visibility is set.

Switching on Type means a missing record must be dealt with before the switch. At present the handler validates first and only afterwards notices that _fengwu is null. With no record and index 0, a failing windows check shows a message and keeps the window open, asking the user to correct input that would be thrown away anyway. With the check up front, the same click sets ReturnResult to false and closes immediately, which is the result the handler already reaches once validation passes.

A Type outside the four cases is the other gap. SetTabVisible leaves no tab visible for it, yet Save can validate whichever control the index points at, then send an unchanged copy and report true. With Type in charge there is no editor to read, so the default case sets ReturnResult to false and closes without sending anything. That is a visible difference for a caller, but an honest one, since nothing was edited. The summary on ReturnResult needs to say so.

One behaviour I deliberately keep is the empty list. When validation accepts a null or empty list, Content stays as copied, the command is still sent and the result is true. Whether the validators ever let an empty list through is something I would have to check, and changing what an empty list means is a separate decision about stored data. The column restriction also stays: only EFengWu.Content goes to the edit command.

Tests should pin down that for each of the four types the list read from the matching control is the one validated and serialized, whatever tab is selected. The Lists case with the selection forced elsewhere is the most telling. A failed check should show its message, send no command and leave the window open with ReturnResult untouched. A null record and an unknown Type should each close with false and send no command, and a list accepted as empty should send the copied Content unchanged.

@@ -1,7 +1,7 @@
 /*
  * Edits one VFengWu record in a dialog that shows only the tab and editor control matching the
  * record's Type. When the window loads, the record is handed to that control and all other tabs
- * are collapsed. On Save, the selected tab index decides which control's model list is read and
+ * are collapsed. On Save, the record's Type also decides which control's model list is read and
  * validated. A failed check shows its message and keeps the window open. Input that passes is
  * serialized to JSON into the Content of a copied record and sent through an edit command limited
  * to the Content column.
@@ -28,18 +28,11 @@
     public partial class FengWuEditWindow : FixedWindow
     {
         /// <summary>
-        /// Set to true only after Save has run, and to false on Cancel or when no record was given;
+        /// Set to true only after Save has run, and to false on Cancel, when no record was given or
+        /// when the record's Type has no editor;
         /// it stays at its default false if the window is closed any other way.
         /// </summary>
         public bool ReturnResult;
-        /// <summary>
-        /// These four lists hold the editor output last read in Button_Save_Click; Save reads only
-        /// the one whose kind matches the record's Type.
-        /// </summary>
-        private List<FW_Windows> windows_list;
-        private List<FW_Guides> guides_list;
-        private List<FW_Lists> lists_list;
-        private List<FW_Links> links_list;
         private DBKey mKey = new DBKey();
         /// <summary>
         /// The key and record are only stored here; the record is pushed into the editor controls
@@ -104,24 +97,24 @@
             switch (_fengwu.Type)
             {
                 case FengWuType.Windows:
-                    // These indices must match the cases in Button_Save_Click: 0 windows, 1
-                    // guides, 2 lists, 3 links.
-                    this.TabControl_FengWu.SelectedIndex = 0;
+                    // The tab is selected by element, so its position among the tabs does not
+                    // matter.
+                    this.TabControl_FengWu.SelectedItem = this.Tab_FengWuWindow;
                     this.Tab_FengWuWindow.Visibility = System.Windows.Visibility.Visible;
                     this.Controls_FengWuWindow.Visibility = System.Windows.Visibility.Visible;
                     break;
                 case FengWuType.Guides:
-                    this.TabControl_FengWu.SelectedIndex = 1;
+                    this.TabControl_FengWu.SelectedItem = this.Tab_FengWuNavigate;
                     this.Tab_FengWuNavigate.Visibility = System.Windows.Visibility.Visible;
                     this.Controls_FengWuNavigate.Visibility = System.Windows.Visibility.Visible;
                     break;
                 case FengWuType.Lists:
-                    this.TabControl_FengWu.SelectedIndex = 2;
+                    this.TabControl_FengWu.SelectedItem = this.Tab_FengWuList;
                     this.Tab_FengWuList.Visibility = System.Windows.Visibility.Visible;
                     this.Controls_FengWuList.Visibility = System.Windows.Visibility.Visible;
                     break;
                 case FengWuType.Links:
-                    this.TabControl_FengWu.SelectedIndex = 3;
+                    this.TabControl_FengWu.SelectedItem = this.Tab_FengWuLink;
                     this.Tab_FengWuLink.Visibility = System.Windows.Visibility.Visible;
                     this.Controls_FengWuLink.Visibility = System.Windows.Visibility.Visible;
                     break;
@@ -138,108 +131,75 @@
 
         private void Button_Save_Click(object sender, RoutedEventArgs e)
         {
-            ValidResult validResult;
-            // The selected tab, not _fengwu.Type, decides which control is validated;
-            // SetTabVisible keeps the two in step. For example, Type Lists sets index 2, so
-            // ValidateLists checks Controls_FengWuList's output.
-            int index = this.TabControl_FengWu.SelectedIndex;
-            switch (index)
-            {
-                case 0://窗口
-                    windows_list = this.Controls_FengWuWindow.GetFwModel();
-                    validResult = FengWuValidate.ValidateWindows(windows_list);
-                    // Returning here keeps the window open and leaves ReturnResult unchanged, so
-                    // the user can correct the input and save again.
-                    if (validResult.IsError)
-                    {
-                        this.Label_Error.Text = validResult.Message;
-                        return;
-                    }
-                    break;
-                case 1://导航栏
-                    guides_list = this.Controls_FengWuNavigate.GetFwModel();
-                    validResult = FengWuValidate.ValidateGuides(guides_list);
-                    if (validResult.IsError)
-                    {
-                        this.Label_Error.Text = validResult.Message;
-                        return;
-                    }
-                    break;
-                case 2://列表型
-                    lists_list = this.Controls_FengWuList.GetFwModel();
-                    // Unlike the other three checks, the list check also takes the control's
-                    // ValidateDes value.
-                    validResult = FengWuValidate.ValidateLists(lists_list, this.Controls_FengWuList.ValidateDes);
-                    if (validResult.IsError)
-                    {
-                        this.Label_Error.Text = validResult.Message;
-                        return;
-                    }
-                    break;
-                case 3://跳转链接
-                    links_list = this.Controls_FengWuLink.GetFwModel();
-                    validResult = FengWuValidate.ValidateLinks(links_list);
-                    if (validResult.IsError)
-                    {
-                        this.Label_Error.Text = validResult.Message;
-                        return;
-                    }
-                    break;
-                // Any other index skips validation and goes straight on to the save step.
-                default:
-                    break;
-            }
-            //校验通过
             if (_fengwu == null)
             {
-                // Without a record there is nothing to copy, so nothing is saved and the caller
-                // sees false.
+                // Without a record there is nothing to save, so the input is not checked either
+                // and the caller sees false.
                 ReturnResult = false;
                 this.Close();
                 return;
             }
-            // Only the Content column is passed, so the edit command is limited to that field.
-            Save(new EFengWu[] { EFengWu.Content });
+            bool saved;
+            // The record's Type alone decides which control is read; the list that is validated
+            // is the same one that Save stores.
+            switch (_fengwu.Type)
+            {
+                case FengWuType.Windows://窗口
+                    List<FW_Windows> windows_list = this.Controls_FengWuWindow.GetFwModel();
+                    saved = Save(windows_list, FengWuValidate.ValidateWindows(windows_list));
+                    break;
+                case FengWuType.Guides://导航栏
+                    List<FW_Guides> guides_list = this.Controls_FengWuNavigate.GetFwModel();
+                    saved = Save(guides_list, FengWuValidate.ValidateGuides(guides_list));
+                    break;
+                case FengWuType.Lists://列表型
+                    List<FW_Lists> lists_list = this.Controls_FengWuList.GetFwModel();
+                    // Unlike the other three checks, the list check also takes the control's
+                    // ValidateDes value.
+                    saved = Save(lists_list, FengWuValidate.ValidateLists(lists_list, this.Controls_FengWuList.ValidateDes));
+                    break;
+                case FengWuType.Links://跳转链接
+                    List<FW_Links> links_list = this.Controls_FengWuLink.GetFwModel();
+                    saved = Save(links_list, FengWuValidate.ValidateLinks(links_list));
+                    break;
+                default:
+                    // No editor exists for this Type, so nothing was edited and nothing is sent.
+                    ReturnResult = false;
+                    this.Close();
+                    return;
+            }
+            // Returning here keeps the window open and leaves ReturnResult unchanged, so the user
+            // can correct the input and save again.
+            if (!saved) return;
             ReturnResult = true;
             this.Close();
         }
-        private void Save(params EFengWu[] columns)
-        {
+
+        /// <summary>
+        /// Stores the models of one editor as the record's Content. If their check failed, its
+        /// message is shown, nothing is sent and false is returned.
+        /// </summary>
+        private bool Save<T>(List<T> models, ValidResult validResult)
+        {
+            if (validResult.IsError)
+            {
+                this.Label_Error.Text = validResult.Message;
+                return false;
+            }
+            //校验通过
             // A new VFengWu is filled from _fengwu through Copy, and Content is set on this new
             // object, not on _fengwu.
             VFengWu data = new VFengWu();
             data.Copy(_fengwu);
-            switch (_fengwu.Type)
-            {
-                case FengWuType.Windows:
-                    // A null or empty list leaves Content as Copy set it, so the existing content
-                    // is sent unchanged.
-                    if (windows_list != null && windows_list.Count > 0)
-                    {
-                        data.Content = MyJson.SerializeObject(windows_list);
-                    }
-                    break;
-                case FengWuType.Guides:
-                    if (guides_list != null && guides_list.Count > 0)
-                    {
-                        data.Content = MyJson.SerializeObject(guides_list);
-                    }
-                    break;
-                case FengWuType.Lists:
-                    if (lists_list != null && lists_list.Count > 0)
-                    {
-                        data.Content = MyJson.SerializeObject(lists_list);
-                    }
-                    break;
-                case FengWuType.Links:
-                    if (links_list != null && links_list.Count > 0)
-                    {
-                        data.Content = MyJson.SerializeObject(links_list);
-                    }
-                    break;
-            }
-            // Sends the copy and the column list to the edit command for DataType.QH360FengWu.
-            MiredorCommands.EditComand<VFengWu, EFengWu[]>(DataType.QH360FengWu, data, columns);
+            // A null or empty list leaves Content as Copy set it, so the existing content is sent
+            // unchanged.
+            if (models != null && models.Count > 0)
+            {
+                data.Content = MyJson.SerializeObject(models);
+            }
+            // Only the Content column is passed, so the edit command is limited to that field.
+            MiredorCommands.EditComand<VFengWu, EFengWu[]>(DataType.QH360FengWu, data, new EFengWu[] { EFengWu.Content });
+            return true;
         }
     }
 }
